When an OpenTap plugin logs a long multi-line message at a shown level, such as an error carrying a full exception stack trace or a large dump of instrument output, the REPL transcript gets every line of it. A single event can push the whole conversation off screen. The forwarder should optionally cap how many lines of one event reach the transcript. Any cut should be marked with a short note saying how many lines were left out. With no cap given, output must stay exactly as it is now. A changed cap should take effect from the next batch of events.

Today `EventsLogged` reads the threshold once per batch, skips events below it, and hands every surviving event to `FormatEvent`. That method trims trailing whitespace from the message, splits it on `'\n'` and turns every resulting line into its own markup line prefixed with `LOG:` and the source. Nothing limits the count. An error event whose message holds a fifty-line stack trace becomes fifty transcript lines. Errors always pass the threshold, since `MeetsThreshold` keeps anything whose numeric level is at or below the minimum, so this is exactly the kind of event the user sees.

The forwarder exists to keep log output readable inside the REPL rather than dumping it to the console. Unbounded multi-line events work against that purpose. A cap on lines per event belongs in this class and nowhere else. The class already owns the decision of what an event looks like in the transcript, and it already owns a per-batch setting in `_minLevel`.

The cap should follow the same pattern as the level, as an optional `Func<int>` on the constructor, read once per batch. The existing caller builds the forwarder with a lambda over the CLI settings for the level. A second lambda lets a setting for the line limit be wired in later the same way, and it takes effect on the next batch without recreating the forwarder. A plain `int` would be simpler but would freeze the value for the life of the REPL, which is inconsistent with how the threshold already behaves.

The new parameter goes last and defaults to null, and null maps to a function returning zero, which I define as "no limit". The existing call passes `view` and one positional lambda, so it still binds that lambda to `minLevel` and gets unlimited output, exactly as today. Negative values are also read as "no limit" rather than rejected. The constructor is written so that logging-bridge setup never aborts startup, and throwing over a bad setting would cut against that.

`FormatEvent` is public and static and is probably exercised directly by tests, so its three-argument signature stays. It becomes a thin overload that delegates with a limit of zero. The real work moves to a four-argument overload that takes `maxLines`. The four-argument version has no default value, so a three-argument call can only resolve to the original overload and there is no ambiguity.

Inside the four-argument version I split the text once into an array. The number of lines shown is the array length, or `maxLines` when the limit is positive and the array is longer. Each shown line is built exactly as the current loop builds it: color, `LOG:`, the dim escaped prefix, then the escaped and right-trimmed text. When lines are omitted, one more line follows with the same `LOG:` head and prefix. All of its text is dim, and it reads "... N more lines", or "line" when N is one. That line is escaped too, for consistency, even though it holds no brackets.

The note line does not count toward the limit. A limit of 2 therefore yields at most three markup lines. I considered folding the note into the budget, but then a limit of 1 would show only the note and no content, which is useless. "Show N lines of the message" is the easier rule to explain.

For example, take level Error, source "Bench" and message "a\nb\nc\nd". Today that gives four lines, each of the form `[red]LOG:[/] [dim]Bench: [/][red]a[/]` with a, b, c and d in turn. With a limit of 2 it gives the a and b lines unchanged, then `[red]LOG:[/] [dim]Bench: ... 2 more lines[/]`. The same message with a limit of 4 or more, or zero, gives the four lines exactly as today. So does any call through the three-argument overload.

Edge cases: a null or blank message still returns the empty array before any splitting, so the limit never produces a lone note line. A message of exactly `maxLines` lines produces no note, because the omitted count is zero. Interior blank lines still count as lines, as they do now when they render as empty colored spans. Because `TrimEnd` runs on the whole text first, trailing newlines never inflate the omitted count. With an empty source the prefix is empty and the note line reads just `LOG:` followed by the dim text.

In `EventsLogged` I read `_maxLinesPerEvent()` right beside `_minLevel()`, once per batch, and pass the value to the four-argument `FormatEvent`. The comment about the threshold being read once per batch now covers both values, so I reword it. The file header describes the forwarder's behaviour in prose, and it needs a sentence about the optional cap so it stays accurate. The `_disposed` early return and the listener swapping in the constructor and `Dispose` are untouched.

I also pre-size the result list to the shown count plus one. That is a small nicety. It does not change behaviour.

Tests should pin down several things. The three-argument overload must produce output identical to the four-argument one with zero. A limit smaller than the line count must yield exactly that many content lines plus one note with the correct count and plural. Singular "line" must be used when one line is dropped. A limit equal to the line count must yield no note. Negative limits must behave as unlimited. Blank messages must still return nothing regardless of the limit. A forwarder-level test should also change the value returned by the supplied function between two batches and check that the second batch honours the new cap.

Nothing else in the program needs to change for this to be safe. Wiring a user-facing setting into the existing caller is a natural follow-up, but it is outside this class. Until it happens, every current path keeps its present output.

@@ -2,7 +2,10 @@
  * Routes OpenTap log events into the REPL transcript instead of the console. The constructor takes
  * every ConsoleTraceListener off the global log, remembers it, and registers this forwarder in its
  * place. EventsLogged keeps only events at or above a threshold that is read again for each batch,
- * and appends each line of an event to the ReplView as colored markup. Dispose unregisters the
+ * and appends each line of an event to the ReplView as colored markup. An optional per-event line
+ * limit, also read again for each batch, keeps long messages such as stack traces from flooding the
+ * transcript: lines past the limit are replaced by one note saying how many were left out, and a
+ * limit of zero or less shows every line. Dispose unregisters the
  * forwarder and puts the detached listeners back, and any events that arrive after that are
  * ignored.
  */
@@ -16,14 +19,18 @@
 {
     private readonly ReplView _view;
     private readonly Func<LogEventType> _minLevel;
+    private readonly Func<int> _maxLinesPerEvent;
     private bool _disposed;
 
-    public ReplLogForwarder(ReplView view, Func<LogEventType>? minLevel = null)
+    public ReplLogForwarder(ReplView view, Func<LogEventType>? minLevel = null, Func<int>? maxLinesPerEvent = null)
     {
         _view = view;
         // With the Warning default, errors and warnings pass and information and debug events are
         // dropped, because lower enum values are more severe.
         _minLevel = minLevel ?? (() => LogEventType.Warning);
+        // Without a limit every line of an event is shown. Zero or a negative value also means no
+        // limit, so a bad setting never aborts startup.
+        _maxLinesPerEvent = maxLinesPerEvent ?? (() => 0);
         try
         {
             // Snapshot the console listeners we found so Dispose can restore them.
@@ -55,16 +62,17 @@
         if (_disposed)
             return;
 
-        // The threshold is read once per batch, so a changed setting takes effect from the next
-        // batch.
+        // The threshold and the line limit are read once per batch, so a changed setting takes
+        // effect from the next batch.
         var minLevel = _minLevel();
+        var maxLines = _maxLinesPerEvent();
         foreach (var entry in events)
         {
             var level = (LogEventType)entry.EventType;
             if (!MeetsThreshold(level, minLevel))
                 continue;
 
-            foreach (var line in FormatEvent(level, entry.Source, entry.Message))
+            foreach (var line in FormatEvent(level, entry.Source, entry.Message, maxLines))
                 _view.AddMarkup(line);
         }
     }
@@ -75,6 +83,14 @@
 
     /// <summary>Renders one log event as transcript markup lines.</summary>
     public static IReadOnlyList<string> FormatEvent(LogEventType level, string? source, string? message)
+        => FormatEvent(level, source, message, 0);
+
+    /// <summary>
+    /// Renders one log event as transcript markup lines, showing at most <paramref name="maxLines"/>
+    /// lines of the message. Zero or a negative value means no limit. When lines are cut, one extra
+    /// dim line says how many were left out; that note does not count toward the limit.
+    /// </summary>
+    public static IReadOnlyList<string> FormatEvent(LogEventType level, string? source, string? message, int maxLines)
     {
         // Trailing newlines are trimmed so they add no empty lines, and a null or blank message
         // renders nothing.
@@ -84,13 +100,24 @@
 
         var prefix = string.IsNullOrEmpty(source) ? "" : source + ": ";
         var color = ColorFor(level);
-        var lines = new List<string>();
-        foreach (var raw in text.Split('\n'))
+        var rawLines = text.Split('\n');
+        var shown = maxLines > 0 && rawLines.Length > maxLines ? maxLines : rawLines.Length;
+        var lines = new List<string>(shown + 1);
+        for (var i = 0; i < shown; i++)
         {
             // The prefix and the text are escaped so brackets in them are not read as markup. For
             // example, source "Bench" with message "a\nb" gives two lines, each prefixed "Bench:
             // ".
-            lines.Add($"[{color}]LOG:[/] [dim]{TerminalMarkup.Escape(prefix)}[/][{color}]{TerminalMarkup.Escape(raw.TrimEnd())}[/]");
+            lines.Add($"[{color}]LOG:[/] [dim]{TerminalMarkup.Escape(prefix)}[/][{color}]{TerminalMarkup.Escape(rawLines[i].TrimEnd())}[/]");
+        }
+
+        var omitted = rawLines.Length - shown;
+        if (omitted > 0)
+        {
+            // For example, "a\nb\nc\nd" with a limit of 2 shows "a" and "b", then
+            // "... 2 more lines".
+            var note = $"... {omitted} more {(omitted == 1 ? "line" : "lines")}";
+            lines.Add($"[{color}]LOG:[/] [dim]{TerminalMarkup.Escape(prefix)}{TerminalMarkup.Escape(note)}[/]");
         }
 
         return lines;
